In the Ranking scene, the notification popup and the loading overlay probably draw underneath the chart pages, the chart selector and the Back and Player buttons. Both are put under the canvas before anything else, and a canvas draws later children over earlier ones. When a chart loads or the server reports an error, the overlay can then sit behind the rows and buttons instead of covering them. Both overlays should draw on top of everything else in the scene. Every leaderboard should still share the same single popup and loading overlay, and the Referencer should still get the same loading overlay.

Right now `Build` calls `NotificationPopup(canvas)` and `LoadingOverlay(canvas)` straight after it sets up the canvas controllers. That is before `BuildPages`, `BuildRankingSelector`, `BuildSteamLeaderboard` and the two `SelectableButton` calls. All of these pass the same `canvas` transform, so the popup and the overlay are probably the canvas's first two children. If so, the sibling order under "Canvas" runs like this: the popup at index 0, the loading overlay at index 1, then "RankingsScroll", "RankingSelectorArea", whatever the Steam builder adds, "BackBtn" and "SnapToUserBtn".

A canvas renders its children in hierarchy order, and a later sibling covers an earlier one. With the current order, the loading overlay is drawn first and then covered by a 1200 × 700 block of chart pages, the selector boxes and the buttons. The popup ends up in the same place. They do their job only where nothing drawn later overlaps them. A full-screen loading cover that is meant to block the charts while a chart loads is exactly the kind of element that fails here.

The class summary already describes the layout I want. It lists the canvas contents as "RankingsScroll", the selector, "BackBtn", "SnapToUserBtn", "the notification popup and the loading overlay", in that order. The code simply builds them in a different order. The file header describes the popup and overlays being shared after `BuildPages`, but they are created before it. The cause is only that the creation of the two overlays sits early in `Build`, where the shared leaderboard loop needed them.

There are two obvious ways to fix it. One is to leave the creation where it is and call `SetAsLastSibling` on both transforms at the end of `Build`. The other is to create them last. I prefer creating them last. It keeps the rule the file header states, that each step only uses objects made before it. It also keeps hierarchy order identical to construction order, so anyone reading `Build` sees the draw order directly. The extra sibling calls would leave creation order and hierarchy order saying different things.

Moving the creation means splitting the shared loop. Today one `foreach` over `serverLeaderboards` hands out the two row templates, the `RankingShower`, `LoadingCanvas`, `LoadingServerManager` and `PopupManager`. The templates and the shower can still be handed out right after `BuildPages`, since nothing about them depends on the overlays. The three overlay fields move into a second loop at the end of `Build`. That loop runs right after `NotificationPopup` and `LoadingOverlay` are called, just before the Referencer block. The Referencer keeps getting `loadingServerManager.gameObject` and `loadingServerManager`, which are still the same single instances the leaderboards hold.

I keep the popup before the loading overlay, as in the current order. That makes the loading overlay the very last child, so it covers the popup as well as everything else. The relative order of the two is unchanged, so whatever each leaderboard does with them keeps behaving the same. Only their position relative to the rest of the scene changes.

I checked whether anything between the old and new creation points needs the overlays. `BuildPages` takes the leaderboard list, the shower and the scroll control. `BuildRankingSelector` takes the canvas, the snap rect and the scroll control. `BuildSteamLeaderboard` takes only the canvas. The button wiring uses `loadScene`, `snapToUser` and `scrollControl`. None of them receives `popupManager` or `loadingServerManager`, so none of them can depend on the overlays existing earlier.

The leaderboards now get their overlay references later in `Build`, but still inside the same call. Their `Start` almost certainly runs after the whole scene is built. The first page change, which raises `OnCallChart` and loads a chart, cannot happen before `Build` returns. So by the time a leaderboard shows the loading cover or the popup, its fields are set, exactly as before.

One thing I cannot settle from here is whether `NotificationPopup` or `LoadingOverlay` give their nodes a nested canvas with sorting overrides. If they do, sibling order would matter less, and the change would be harmless but less important. If they do not, which is likely for such helpers, this fix is what puts them on top. Either way, creating them last cannot make them draw lower than they do now.

Comments need updating in three places. The file header currently says `Build` shares the row templates and the popup and loading overlays after `BuildPages`, then wires the selector and buttons. It has to say that the overlays come last and why. The doc comment on `Build` lists the ordering constraints between steps. It should gain the constraint that the two overlays are the last things put under the canvas. The comment above the creation calls says "through the loop below". It moves with them and now explains that they are the last children of the canvas.

The class summary needs no change, because it already lists the overlays after the buttons. The comment on the template loop still holds once the overlay assignments leave it. Both templates are still built once, and every leaderboard still holds both.

A test should build the scene and assert that the notification popup and the loading overlay are the last two children of "Canvas", with the loading overlay last. It should also check that every one of the thirteen leaderboards holds the same `PopupManager` and `LoadingServerManager`, and that `LoadingCanvas` is the overlay's game object. The same checks should hold for the Referencer's two fields, and the template and `RankingShower` assignments should be unchanged.

@@ -3,9 +3,10 @@
  * first makes the thirteen ServerLeaderboard nodes, then the canvas controllers, then hands the
  * leaderboard list to BuildPages. BuildPages gives each leaderboard its page's header labels and
  * row parent, and gives RankingShower and the scroll control every page's list and scroll
- * selector. After that, Build shares the two row templates and the popup and loading overlays with
- * every leaderboard, then wires the selector, buttons and arrow navigation. Index i joins
- * leaderboard i, page "Chart"+i, list holder i, content panel i and chart name i.
+ * selector. After that, Build shares the two row templates with every leaderboard, then wires the
+ * selector, buttons and arrow navigation. The popup and loading overlays come last, so they are
+ * the canvas's last children and draw over everything else, and then go to every leaderboard.
+ * Index i joins leaderboard i, page "Chart"+i, list holder i, content panel i and chart name i.
  */
 using System.Collections.Generic;
 using Audio_SFX;
@@ -60,7 +61,9 @@
         /// The steps run in order. The leaderboard list must be full before BuildPages, and
         /// BuildPages must run before BuildSteamLeaderboard, which finds "RankingsScroll" under the
         /// canvas by name. The back and snap buttons must be stored on the scroll control before
-        /// the arrow links read them.
+        /// the arrow links read them. The popup and the loading overlay must be the last things put
+        /// under the canvas, since the canvas draws its children in order and a later child covers
+        /// an earlier one.
         /// </summary>
         public static void Build()
         {
@@ -91,11 +94,6 @@
             scrollControl.HoverSprite = Placeholder<Sprite>("RankingBoxHover");
             scrollControl.RegularSprite = Placeholder<Sprite>("RankingBoxRegular");
 
-            // One popup and one loading overlay serve all thirteen leaderboards through the loop
-            // below.
-            var popupManager = NotificationPopup(canvas);
-            var loadingServerManager = LoadingOverlay(canvas);
-
             var scrollSnapRect = BuildPages(canvas, serverLeaderboards, rankingShower, scrollControl);
             // Both templates are built once, and every leaderboard holds both. Only the default
             // template, made with isDefault true, has a Star child.
@@ -106,9 +104,6 @@
                 serverLeaderboard.PlayerEntryDefaultPrefab = entryDefault;
                 serverLeaderboard.PlayerEntryPlusPrefab = entryPlus;
                 serverLeaderboard.RankingShower = rankingShower;
-                serverLeaderboard.LoadingCanvas = loadingServerManager.gameObject;
-                serverLeaderboard.LoadingServerManager = loadingServerManager;
-                serverLeaderboard.PopupManager = popupManager;
             }
 
             var rankingSelector = BuildRankingSelector(canvas, scrollSnapRect, scrollControl);
@@ -157,6 +152,19 @@
             // the thirteen chart boxes.
             detectMouse.RankingSelectorArea = rankingSelector.transform.parent.gameObject;
             detectMouse.RankingSelectorButton = rankingSelector;
+
+            // One popup and one loading overlay serve all thirteen leaderboards. They are made
+            // after every other child of the canvas, so they draw over the pages, the chart
+            // selector, the buttons and the Steam tabs. The loading overlay comes last and covers
+            // the popup too.
+            var popupManager = NotificationPopup(canvas);
+            var loadingServerManager = LoadingOverlay(canvas);
+            foreach (var serverLeaderboard in serverLeaderboards)
+            {
+                serverLeaderboard.LoadingCanvas = loadingServerManager.gameObject;
+                serverLeaderboard.LoadingServerManager = loadingServerManager;
+                serverLeaderboard.PopupManager = popupManager;
+            }
 
             // This scene's Referencer only gets the loading overlay, shared with the leaderboards.
             var objectReference = Node("Referencer").AddComponent<ObjectReference>();
